TargetClass is harder to read than its logic deserves. The constructor spells out the same "inactive goal" reset three times, and the copies don't even agree on spacing. The start-after-end case doesn't return where it is detected. It falls through and relies on a later weight comparison to zero DietCal. IsActive and DateCheck wrap plain boolean conditions in if/return true/return false. Please restate this in a direct, early-return style so each rejection reads as one line. Every caller must get exactly the same field values and results as today.

The constructor sets DietCal to 0 up front, reads both dates and then rejects the goal in three situations: either date string is empty, the end date lies more than a year before today, or 開始日 is not before 終了日. The first two reject it with a block that zeroes nDay, 開始体重 and 目標減量 and then returns. The copies of that block differ only in whitespace around the equals sign. The third zeroes the same fields in an if branch but does not return. It relies on the following check, where 0 <= 0 holds, to set DietCal to 0 a second time and return. The existing comment has to explain that indirect path, which shows the path is not obvious.

The cleaner shape is to put the object into its inactive state once, at the top of the constructor, and let every rejection be a bare return. The fields are plain doubles and an int, so a new instance already holds 0. I still prefer writing the four assignments explicitly. Together with a short comment, they state the invariant that every early return leaves the goal inactive. That replaces three scattered resets with one.

I considered a small private method that clears the state and is called before each return. It would keep the repetition, only shorter. It would also be a new member on a class that other tabs reach into directly through public fields. Initializing once needs no new name and leaves nothing to forget when another guard is added later.

With the reset hoisted, the empty-string guard and the one-year guard each become a single line ending in return. The order of evaluation stays the same, and so does the comment above them, which is still accurate. When 終了日 fails to parse because its string is empty, the first guard still fires before the date comparison, exactly as now.

The start/end check becomes an early return as well. The else body then becomes straight-line code: nDay from the difference of the two dates, and the two weights read with ReadDouble1 exactly as before. The temporary TimeSpan variable exists only to read .Days once, so I take .Days directly from the subtraction. I rewrite the comment that explained the fall-through, because the fall-through no longer exists. It now says the goal stays inactive when there is no span.

The weight comparison keeps its meaning. When 開始体重 <= 目標減量 the constructor stops, and DietCal is left at the 0 it was given at the top. As today, nDay and the two weights keep the values just read. TabGrid5 and its target-data tab only look at IsActive, the two dates and those fields, so they see no difference. The explicit DietCal = 0 inside that block becomes redundant, and I replace the block with a one-line return plus a comment saying DietCal stays 0.

IsActive and DateCheck get the same treatment. IsActive returns nDay > 0, which is exactly the negation of the existing nDay <= 0 test. DateCheck keeps its two early false returns for an inactive goal and an unparsable date. It then returns the inclusive range expression directly, under the comment about both ends being inclusive.

Here is a worked example with 開始日 2024-01-01, 終了日 2024-01-31, 開始体重 70 and 目標減量 3. Both now and after the change, nDay is 30 and DietCal is 3 * 7200 / 30 = 720, which is what the existing test expects. With the dates swapped, the current code zeroes the fields, falls through, finds 0 <= 0, sets DietCal to 0 and returns. The new code returns right after the date comparison with the same zeros already in place, so IsActive is false and DietCal is 0 in both versions.

One edge case is worth noting, and I leave it untouched on purpose. If the stored dates carry times less than a day apart, 開始日 < 終了日 holds but .Days is 0. The division then produces an infinite double both before and after this change. Fixing that would alter results, which is outside a readability cleanup. The same goes for keeping str1 == "" rather than switching to IsNullOrEmpty, which could subtly change which branch a null read takes.

A test should pin the observable state for each exit. Cover missing start or end strings, an end date over a year old, reversed dates, a target loss at least as large as the starting weight, and the normal case. In each, assert nDay, 開始体重, 目標減量, DietCal and IsActive. DateCheck should be checked on both inclusive boundaries, one day outside each boundary, and a garbage date string.

@@ -22,6 +22,10 @@
 
         public TargetClass(ProfileClass prof)
         {
+            // Start from an inactive goal; every early return below leaves it that way.
+            nDay = 0;
+            開始体重 = 0;
+            目標減量 = 0;
             DietCal = 0;
 
             string str1 = prof.ReadString("目標", "開始日", "");
@@ -33,43 +37,19 @@
 
             // Unless both dates are stored, the goal stays inactive with nDay 0; the same holds
             // for an end date more than a year in the past.
-            if (str1 == "" || str == "")
-            {
-                nDay = 0;
-                開始体重 =0;
-                目標減量 =0;
-                return;
-            }
+            if (str1 == "" || str == "") return;
+            if (終了日 < DateTime.Today.AddYears(-1)) return;
 
-            if (終了日 < DateTime.Today.AddYears(-1))
-            {
-                nDay = 0;
-                開始体重 = 0;
-                目標減量 = 0;
-                return;
-            }
+            // When 開始日 is not before 終了日 there is no span to spread the loss over, so the
+            // goal stays inactive.
+            if (開始日 >= 終了日) return;
 
-            // When 開始日 is not before 終了日, the weights stay 0, so the check below also sets DietCal
-            // to 0.
-            if(開始日 >= 終了日)
-            {
-                nDay = 0;
-                開始体重 = 0;
-                目標減量 = 0;
-            }
-            else
-            {
-                TimeSpan ts = 終了日 - 開始日;
-                nDay = ts.Days;
-                開始体重 = prof.ReadDouble1("目標", "開始体重");
-                目標減量 = prof.ReadDouble1("目標","目標減量");
-            }
+            nDay = (終了日 - 開始日).Days;
+            開始体重 = prof.ReadDouble1("目標", "開始体重");
+            目標減量 = prof.ReadDouble1("目標","目標減量");
 
-            if (開始体重 <= 目標減量)
-            {
-                DietCal = 0;
-                return;
-            }
+            // A target loss that is not below the starting weight leaves DietCal at 0.
+            if (開始体重 <= 目標減量) return;
 
             // The target loss is spread evenly over the days: 3.0 over 90 days gives 3.0 * 7200 /
             // 90 = 240.
@@ -78,8 +58,7 @@
 
         public bool IsActive()
         {
-            if (nDay <= 0) return false;
-            return true;
+            return nDay > 0;
         }
 
         public bool DateCheck(string dd)
@@ -89,9 +68,7 @@
             if (!DateTime.TryParse(dd, out DateTime d)) return false;
 
             // Both ends of the range are inclusive.
-            if(開始日 <= d && d <= 終了日) return true;
-
-            return false;
+            return 開始日 <= d && d <= 終了日;
         }
     }
 }
